Coins that fall behind the runner are not cleaned up on their own terms. The inspector offers a coin despawn distance, but despawning never reads it. Coins are sorted only by their names, so how they are handled depends on how the coin prefab happens to be named. If a coin's name lacks the obstacle and power-up prefixes, it can be dropped from tracking while staying spawned. It can also be mistaken for scenery during a scene change. Coins behind the runner should go back to the coin pool once they pass the configured coin distance.

Despawn runs every two seconds and sorts each tracked transform by name. Anything whose name contains ObstaclePrefix or PowerupPrefix is measured against despawnDistance. Everything else goes into backdropDelList and is measured against backdropDespawnDistance. Once an entry is past its threshold, the first list is checked against the obstacle, coin and power-up pools. The second list is checked only against the backdrop pool for curSceneType, and every entry is removed from _onlineObjects either way. The field despawnCionDistance sits right next to despawnDistance, but Despawn never reads it.

That name-only sorting is where the trouble comes from. A coin reaches _onlineObjects through the lane coroutine like any other lane object. Whether it counts as a lane object depends only on whether its name holds one of the two prefixes. If it holds neither, Despawn treats it as backdrop. The backdrop pool's IsSpawned says no, so nothing is despawned, but the transform is still removed from _onlineObjects. From then on nothing in this component will return it to the coin pool. The same coin would also fall into the scene swap's backdrop list, where GetComponent<BackdropInfo>() returns null and reading its size fails.

Here is an example with a coin whose name carries neither prefix. The runner is at Z 100 and the coin sits at 65, so the gap is 35. Today 35 is not above the backdrop threshold of 50, so the coin stays listed. At Z 116 the gap is 51, the coin passes the check and is dropped from the list, and it remains active in the coin pool. Under the new rule, the first Despawn tick with the runner at 100 compares 35 against despawnCionDistance (30 by default). The coin goes back to the coin pool and leaves the list.

The sturdy way to tell a coin apart is the pool it came from, not its name. The coin pool's IsSpawned(trans) is already called the same way in Despawn's delete loop. I am adding a small private helper that wraps that call. Both Despawn and the scene swap will ask it first, before looking at name prefixes.

Another option would be to pass a category along from the lane coroutine, which does know objInfo.type at spawn time. That would mean a second structure kept in step with _onlineObjects. It would also leave the scene swap and Despawn out of agreement unless both read it. Asking the pool is cheaper to reason about, and it stays correct however the coin prefab is named.

In Despawn, the classification loop gets a coin branch ahead of the prefix test, with its own coinDelList. A separate loop then despawns those entries from the coin pool and removes them from _onlineObjects, keeping the IsSpawned guard the other loops use. I am leaving the coin check in the existing delete loop alone. It becomes unreachable for coins but stays harmless, and it keeps that loop aligned with ClearOnlineObjs.

In ReplaceOnlineBackdropWhenSceneChanged, the skip condition gains the same coin test. A coin is left where it is instead of being swapped for a random backdrop piece, and it no longer feeds a null BackdropInfo into the size arithmetic. The "replaced" renaming of new backdrop pieces is unaffected: those pieces come from a backdrop pool, so the coin test is false for them.

There are edge cases. If the coin prefab's name does carry one of the prefixes, today it is measured against despawnDistance and afterwards against despawnCionDistance. Both default to 30, so with default settings nothing changes for such coins. Only a tuned coin distance makes a difference. Obstacles and power-ups still go by their prefixes and despawnDistance, and backdrop pieces still go by backdropDespawnDistance. dispawnOtherDistance stays unused, since nothing in this need defines what "other" covers. Pause and game-over still skip the whole pass. Clear is untouched, because ClearOnlineObjs already checks the coin pool for every entry.

Some comments become false and need mending. The doc on backdropDespawnDistance says it applies to every object lacking the prefixes, which now has to exclude coins. The doc on despawnDistance should say it covers obstacles and power-ups other than coins. The description of _onlineObjects says entries are sorted by name, which is no longer the first step. despawnCionDistance also gets a summary saying coins are recognised by their pool.

A test should pin three things down. First, a coin spawned from the coin pool and left more than despawnCionDistance behind _curPosZ is gone from the coin pool after one Despawn call, whatever its name. Second, the same coin just inside that distance stays spawned and listed. Third, calling SetSceneType while coins are listed replaces only backdrop pieces, leaves coin positions unchanged and raises no error.

@@ -60,14 +60,19 @@
 	public float minAhead = 64.0f;
 	public float despawnTime = 2.0f;
 	/// <summary>
-	/// Distance behind the runner after which obstacle and power-up objects are despawned.
+	/// Distance behind the runner after which obstacle and power-up objects other than coins are
+	/// despawned.
 	/// </summary>
 	public float despawnDistance = 30.0f;
+	/// <summary>
+	/// Distance behind the runner after which coins are returned to the coin pool. Coins are
+	/// recognised by the pool that spawned them, not by their names.
+	/// </summary>
 	public float despawnCionDistance = 30.0f;
 	public float dispawnOtherDistance = 30.0f;
 	/// <summary>
-	/// Distance behind the runner for every listed object that lacks the obstacle and power-up
-	/// prefixes.
+	/// Distance behind the runner for every listed object that is not a coin and lacks the
+	/// obstacle and power-up prefixes.
 	/// </summary>
 	public float backdropDespawnDistance = 50.0f;
 
@@ -129,7 +134,8 @@
 	private Queue<DebugPatternInfo> _debugInfoQueue = new Queue<DebugPatternInfo>();
 	/// <summary>
 	/// All lane and backdrop transforms currently taken from pools. Despawn and the scene swap sort
-	/// entries by name: those with obstacle or power-up prefixes, and the rest.
+	/// entries first by pool, setting coins apart, and then by name: those with obstacle or
+	/// power-up prefixes, and the rest.
 	/// </summary>
 	private List<Transform> _onlineObjects;
 
@@ -339,12 +345,18 @@
 		}
 
 		List<Transform> delList = new List<Transform>();
+		List<Transform> coinDelList = new List<Transform>();
 		List<Transform> backdropDelList = new List<Transform>();
 
 		for (int i = 0, len = _onlineObjects.Count; i < len; i++) {
 			Transform trans = _onlineObjects[i];
 			float posZ = trans.position.z;
-			if (trans.name.IndexOf(StringConstUtil.ObstaclePrefix) >= 0 || trans.name.IndexOf(StringConstUtil.PowerupPrefix) >= 0) {
+			// Coins are sorted by pool first, whatever their names hold.
+			if (IsCoinObject(trans)) {
+				if (_curPosZ - posZ > despawnCionDistance) {
+					coinDelList.Add(trans);
+				}
+			} else if (trans.name.IndexOf(StringConstUtil.ObstaclePrefix) >= 0 || trans.name.IndexOf(StringConstUtil.PowerupPrefix) >= 0) {
 				if (_curPosZ - posZ > despawnDistance) {
 					delList.Add(trans);
 				}
@@ -356,6 +368,15 @@
 			}
 		}
 		
+
+		for (int i = 0; i < coinDelList.Count; i++) {
+			Transform trans = coinDelList[i];
+			//despawn
+			if (PoolManager.Pools[StringConstUtil.CoinPoolName].IsSpawned(trans)) {
+				PoolManager.Pools[StringConstUtil.CoinPoolName].Despawn(trans);
+			}
+			_onlineObjects.Remove(trans);
+		}
 
 		for (int i = 0; i < delList.Count; i++) {
 			Transform trans = delList[i];
@@ -393,7 +414,8 @@
 		
 		for (int i = 0, len = _onlineObjects.Count; i < len; i++) {
 			Transform trans = _onlineObjects[i];
-			if (trans.name.IndexOf(StringConstUtil.ObstaclePrefix) >= 0 || trans.name.IndexOf(StringConstUtil.PowerupPrefix) >= 0) {
+			// Coins carry no BackdropInfo and stay where they are.
+			if (IsCoinObject(trans) || trans.name.IndexOf(StringConstUtil.ObstaclePrefix) >= 0 || trans.name.IndexOf(StringConstUtil.PowerupPrefix) >= 0) {
 				continue;
 			} else {
 				backdropDelList.Add(trans);
@@ -465,6 +487,13 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True when the transform is currently spawned from the coin pool, whatever its name.
+	/// </summary>
+	private bool IsCoinObject(Transform trans) {
+		return PoolManager.Pools[StringConstUtil.CoinPoolName].IsSpawned(trans);
+	}
+
 	//获取随机的道具
 	private Transform GetRandomPowerup() {
 		SpawnPool spawnPool = PoolManager.Pools[StringConstUtil.PowerupPoolName];
